When an exception happens inside one of the window's event handlers, the program shows the standard exception dialog. It then always carries on, even if the user presses Quit. The exception is also never written to the log, so a later error report does not contain it.

The fatal start-up path has a gap too. If copying the log to the desktop fails, the error escapes and the user never sees the error report dialog.

Handler exceptions should always be logged. Quit should end the program with the same error report as a fatal error. A failed report copy should still show the dialog.

Main sets up logging and loads the settings. It then registers an anonymous handler on Application.ThreadException and runs the main form. That handler does one thing: it opens a ThreadExceptionDialog for the exception and throws away the result of ShowDialog. The comment above it says the handler exists because Mono would otherwise end the program, and that it shows the exception and goes on "like .NET".

That is only half of what the .NET default does. The ThreadExceptionDialog has Continue and Quit buttons. Continue returns DialogResult.Cancel and Quit returns DialogResult.Abort. The built-in handling exits the application on Abort. With the result ignored, pressing Quit behaves exactly like Continue. The user asks to stop a migration that has just failed in a handler, and the program keeps running with possibly half-open database connections.

There is a second gap. The handler never writes the exception to the trace log. The error report built in Main's catch block is a copy of log file index 0. So a report made after a handler failure, or any support request based on the log, lacks the exception the user actually saw. The fatal path already does this correctly with Trace.WriteLine(ex.ToString()) followed by Trace.Flush(). The handler path should do the same.

The report step in the catch block is fragile as well. It fetches the desktop folder and calls File.Copy from Filenames.GetLogFile(0) to LibGuiLocalizedMessages.ErrorReportFile on the desktop. Only then does it show ErrorReportDialog. Nothing guards the copy. Suppose the log file cannot be found or the target cannot be written. File.Copy then throws an IOException or UnauthorizedAccessException from inside the catch block. The finally still shuts logging down, but the exception leaves Main and the dialog is never shown. That is exactly when the user most needs it.

I will restructure the error handling around two small private helpers. LogException writes an exception to the trace and flushes it; this is the pair of lines the catch block already uses. CreateErrorReport does the desktop copy and then shows ErrorReportDialog. It catches IOException, which also covers a missing source file, and UnauthorizedAccessException from the copy. It logs that failure and shows the dialog anyway. The catch block in Main becomes LogException followed by CreateErrorReport. For a successful copy it does what it does today, in the same order.

The anonymous delegate becomes a named method, OnThreadException. It logs the exception, shows a ThreadExceptionDialog inside a using block so the form is disposed, and checks the result. On Abort it creates the error report and calls Application.Exit. Application.Run then returns normally and Main's finally shuts logging down. The report is therefore always copied while logging is still active. I am updating the finally comment, which currently mentions only the copy in the catch block, to say this for both paths.

I considered a simpler route: rethrow from the handler on Abort and let Main's catch produce the report. Rethrowing from inside the message loop is exactly the case the original comment warns about on Mono. It would also bypass the window's normal closing, which probably closes the database connections. Calling Application.Exit lets the form close the usual way. I also chose to keep a single report routine rather than two copies of the File.Copy lines, so the two paths cannot drift apart.

I am also adding Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException) right before the handler is registered. Without it, an application configuration setting could route handler exceptions past ThreadException entirely, and then none of this would run. The call has to come before any window exists. It sits after SetCompatibleTextRenderingDefault and before Application.Run, so that holds. I am rewriting the comment there, because the "show it and go on" wording would no longer be true.

Here are two examples. First, a menu handler in the main form throws and the user presses Quit. Today the dialog closes, the form stays open, and the log holds nothing about the exception. Afterwards the exception is in the log, the log is copied to the desktop as the error report file, ErrorReportDialog appears, and the application exits. If the user presses Continue instead, the only difference from today is the log entry. Second, the settings file cannot be loaded at start-up and the desktop target is not writable. Today the UnauthorizedAccessException from File.Copy escapes Main with no dialog. Afterwards both exceptions are in the log and the user still gets ErrorReportDialog.

Some edge cases. ErrorReportDialog probably tells the user that the report lies on the desktop. After a failed copy that message would be wrong, but showing it still beats crashing silently, and the failure is in the log. This still has to be checked against the dialog's text. A test should drive the handler through a stubbed dialog result. It should check that Cancel leaves the application running with the exception logged, and that Abort copies log file 0 and ends the message loop. It should also check that a copy failure still reaches the dialog without throwing. The existing start-up test only answers the dialog with OK, and that path behaves as before.

@@ -47,27 +47,78 @@
                  // Must run before the first window is created, which is why it comes before
                  // Application.Run.
                  Application.SetCompatibleTextRenderingDefault(false);
-                 // Mono ends the program on an exception in an event handler; like .NET, show it and go on.
-                 Application.ThreadException += delegate(object sender, System.Threading.ThreadExceptionEventArgs e) { new ThreadExceptionDialog(e.Exception).ShowDialog(); };
+                 // Exceptions in event handlers always go to OnThreadException, whatever the
+                 // application configuration says. Mono would otherwise end the program.
+                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                 Application.ThreadException += OnThreadException;
                  Application.Run(new MainForm());
             }
             catch (Exception ex)
             {
                 // An error outside the window's handlers ends the GUI. The exception is written to
-                // the current log file, index 0, which is then copied to the desktop for the report.
-                Trace.WriteLine(ex.ToString());
-                Trace.Flush();
+                // the log, from which the error report is then created.
+                LogException(ex);
+                CreateErrorReport();
+            }
+            finally
+            {
+                // Runs after any error report, from the catch block or from OnThreadException, so
+                // logging stays active until the report has been copied.
+                LoggingUtil.ShutdownLogging();
+            }
+        }
+
+        /// <summary>
+        /// Handles an exception thrown in an event handler of the GUI. The exception is logged and
+        /// shown. Continue keeps the program running; Quit creates the error report and ends it.
+        /// </summary>
+        private static void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            LogException(e.Exception);
+            DialogResult result;
+            using (ThreadExceptionDialog dialog = new ThreadExceptionDialog(e.Exception))
+            {
+                result = dialog.ShowDialog();
+            }
+            // The dialog's Quit button returns Abort, Continue returns Cancel.
+            if (result == DialogResult.Abort)
+            {
+                CreateErrorReport();
+                Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Writes an exception to the log and flushes it, so the log file holds it before it is
+        /// copied for an error report.
+        /// </summary>
+        private static void LogException(Exception ex)
+        {
+            Trace.WriteLine(ex.ToString());
+            Trace.Flush();
+        }
+
+        /// <summary>
+        /// Copies the current log file, index 0, to the desktop and shows the error report dialog.
+        /// A failed copy is logged and the dialog is shown anyway.
+        /// </summary>
+        private static void CreateErrorReport()
+        {
+            try
+            {
                 string user = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 File.Copy(Filenames.GetLogFile(0), Path.Combine(user,
                     LibGuiLocalizedMessages.ErrorReportFile), true);
-                new ErrorReportDialog().ShowDialog();
             }
-            finally
+            catch (IOException copyEx)
             {
-                // Runs after the log copy in the catch block, so logging stays active until the
-                // report has been copied.
-                LoggingUtil.ShutdownLogging();
+                LogException(copyEx);
             }
+            catch (UnauthorizedAccessException copyEx)
+            {
+                LogException(copyEx);
+            }
+            new ErrorReportDialog().ShowDialog();
         }
 
         public static Settings Settings
